Query is meant to ask a program a quick question and give up after a few seconds, but it can hang for good. The time limit only starts once the program has closed its output, and a program that complains at length on its standard error, or waits for input, never gets that far. The caller is then stuck with it. A query should finish within its limit whatever the program does: noisy programs still get their answer through, none waits on our input, and one that doesn't finish answering in time is stopped and counts as no answer.

Query reads the program's standard output with ReadToEnd and only afterwards calls WaitForExit with SystemQueryTimeout. ReadToEnd returns when the other end of the pipe is closed, which for an ordinary program means when it exits. So by the time the limit of five seconds starts counting, the slow part is already over. The timeout bounds only the short gap between the end of the output and the exit, not the wait a caller actually suffers.

There is a second way into the same hang. The start info redirects standard error as well, yet nothing in Query ever reads it. A pipe has a fixed capacity, usually 64 KiB on Linux, and a program that writes more than that blocks until somebody drains it. Its standard output stays open meanwhile, so ReadToEnd waits for the program and the program waits for us. No limit applies there, and neither side moves again.

The third way is input. Standard input is not redirected, so the program inherits whatever the app itself has. If the app is started from a terminal, a tool that decides to prompt sits there waiting for a line nobody knows to type. A query has nothing to tell its program, so the honest thing is to hand it an empty input: redirect it and close it straight after the start. A program that reads it sees the end at once and goes on.

Take a tool that writes 200 KiB of warnings to standard error and then prints "dark" to standard output. Under the present lines it fills the pipe, blocks, never reaches its print, and Query never returns. With both pipes read at the same time the warnings are swallowed as they arrive, the tool reaches its print, and Query answers "dark" with its line break, just as it does today for a tool that keeps quiet.

Now take a program that writes nothing and simply stays for sixty seconds. Today Query blocks for the full sixty and then answers an empty string, since the output ends there and the exit follows immediately. With the limit on the read itself, Query answers null after about five seconds and the program is stopped. Null is already what callers get when the tool is missing, so a slow tool becomes one more case of having no answer instead of a new kind of result.

The smallest alternative is to swap the two calls and wait for the exit before reading. That trades one deadlock for another: a program with more output than the pipe holds cannot exit until it is read, so a perfectly healthy long answer would run into the limit. Not redirecting standard error at all would cure the second hang, but it would spill the tools' complaints onto the app's own standard error, where today they stay out of sight. Reading both pipes concurrently and putting the limit on the output is what covers every case.

For standard error I copy the stream into Stream.Null rather than collecting a string, since nobody looks at the text. I also don't wait for that copy to finish. If a helper left in the background keeps standard error open after the answer is complete, the answer shouldn't be held up by it. The copy ends by itself when the last writer goes away.

The limit is one budget and not two. The clock starts when the reading does, the output may use all of it, and WaitForExit gets only what is left, down to zero. If the output is complete but the program lingers, the answer is still returned, because the present code ignores the result of WaitForExit and returns the text anyway. I keep that, and I don't stop the program in that case: it has answered, and what it does afterwards is its own affair.

Waiting on the read has one trap. Task.Wait wraps a failure in an AggregateException, whereas ReadToEnd throws the underlying one directly. Task.WaitAny with a timeout reports the lapse through a negative index and does not throw for a failed task, and taking the result through GetAwaiter lets a read error out in its own type. So a caller that meets such an error sees what it sees now. The filter in Query stays as it is, and it still turns a program that cannot be started into null.

Giving up has to include stopping the program, otherwise every query that times out leaves a process behind. I kill the whole tree, because a wrapper script may have a child that holds the pipe. Kill can itself fail: the program may exit in the same instant, or a descendant may not be ours to stop, which surfaces as InvalidOperationException, Win32Exception or AggregateException. Those are swallowed, as the query has its null either way. A descendant that has detached itself may survive and keep a read pending, but the caller isn't waiting on it any more.

Process.Start is declared as possibly returning null, and the present lines dereference it regardless. With UseShellExecute off that probably never happens, but since the process now goes to a method of its own, answering null for it is the natural fit. The other thing to check is whether any query in LinuxPlatform, which derives from this class, legitimately needs more than five seconds. The name SystemQueryTimeout suggests they are all short questions to the system, so probably none does, but a slower one would now get null where it used to get text.

A test should pin down four things with small shell commands: one that writes well over 64 KiB to standard error before printing a word must yield that word; one that sleeps past the limit must yield null in roughly the limit's time and be gone afterwards; one that reads its input must see the end of it immediately; and one that closes its output early but lingers must still yield its text. The last guards the shared budget, since it must come back within the same five seconds and not a multiple of them. The comments on Query and on the timeout field need to say all this too, because the present wording speaks only of the exit.

@@ -177,7 +177,9 @@
 
     /// <summary>Runs a program and answers with what it wrote to its standard output.</summary>
     /// <remarks>
-    /// Where the program is not installed or can't start, this answers null.
+    /// Where the program is not installed or can't start, this answers null - and so it does where the program has
+    /// not finished its answer within <see cref="SystemQueryTimeout"/>, in which case the program is stopped.
+    /// It gets an empty standard input, and what it writes to its standard error is read and dropped.
     /// </remarks>
     protected static string? Query(string file, params string[] args)
     {
@@ -185,7 +187,8 @@
         {
             var info = new System.Diagnostics.ProcessStartInfo(file)
             {
-                RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+                UseShellExecute = false
             };
             foreach (var arg in args)
             {
@@ -193,9 +196,7 @@
             }
 
             using var process = System.Diagnostics.Process.Start(info);
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit(SystemQueryTimeout);
-            return output;
+            return process == null ? null : AnswerOf(process);
         }
         catch (Exception error) when (error is System.ComponentModel.Win32Exception
             or InvalidOperationException)
@@ -203,6 +204,37 @@
             // Where the tool is not installed, or refuses to start.
             return null;
         }
+    }
+
+    /// <summary>What a started program writes to its standard output - or null where that takes too long.</summary>
+    /// <remarks>
+    /// Both pipes are read at the same time: a program that fills one nobody reads would block on it for good.
+    /// The answer and the exit share one <see cref="SystemQueryTimeout"/>, so the caller never waits longer than that.
+    /// </remarks>
+    private static string? AnswerOf(System.Diagnostics.Process process)
+    {
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+
+        // A query has nothing to tell its program: one that reads its input sees the end of it at once.
+        process.StandardInput.Close();
+
+        // Nobody looks at the complaints, and nobody waits for the end of them either.
+        _ = process.StandardError.BaseStream.CopyToAsync(Stream.Null);
+        var output = process.StandardOutput.ReadToEndAsync();
+
+        // WaitAny doesn't throw for a failed read, so that one surfaces as itself below.
+        if (Task.WaitAny([output], SystemQueryTimeout) < 0)
+        {
+            GiveUpOn(process);
+            return null;
+        }
+
+        var answer = output.GetAwaiter().GetResult();
+
+        // The answer is complete by now, so it counts even where the program is slow to leave.
+        var left = SystemQueryTimeout - waited.Elapsed;
+        process.WaitForExit(left > TimeSpan.Zero ? left : TimeSpan.Zero);
+        return answer;
     }
 
     /// <summary>Starts a program without waiting for it.</summary>
@@ -226,6 +258,21 @@
             // Nothing by that name - or one that refuses to start: nothing to launch a file with.
             Console.Error.WriteLine($"braneto: {file}: {error.Message}");
             return false;
+        }
+    }
+
+    /// <summary>Stops a program that didn't answer in time, with everything it started.</summary>
+    /// <remarks>A wrapper's child may be the one that holds the pipe open, so the whole tree goes.</remarks>
+    private static void GiveUpOn(System.Diagnostics.Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        catch (Exception error) when (error is System.ComponentModel.Win32Exception
+            or InvalidOperationException or AggregateException)
+        {
+            // Gone in the meantime, or not ours to stop: the query is over either way.
         }
     }
 
@@ -254,7 +301,8 @@
     }
 
     /// <summary>
-    /// How long a query waits for its program to exit.
+    /// How long a query waits for its program in all - for the whole of its answer, and then for its exit
+    /// with whatever time is left.
     /// </summary>
     private static readonly TimeSpan SystemQueryTimeout = TimeSpan.FromSeconds(5);
 }
